The warehouse panel shows one character or board at a time, but the container offers no way to move to the previous or next one. A caller that wants to browse, such as a swipe gesture or arrow buttons, has to track the index itself. It also cannot ask the container which item is on show. Out-of-range indices are clamped today, so stepping past the last board just stays on the last board instead of going round. The container should let callers step the open panel forward or back, wrapping at both ends. Callers should also be able to read which kind and index is shown.

`SelectChar.Show(isChar, idx)` toggles `charPanel` and `boardPanel`. It then deactivates the previous model and activates the one returned by `Model(isChar, idx)`. `Model` clamps `idx` into the list range and builds or reuses a cached model under a key such as "char0" or "board2". `Hide` turns everything off and forgets `shownModel`. Apart from the model object returned by `GetSelectingCharObj`, nothing records what is on show. The kind and the clamped index are lost as soon as `Show` returns.

That makes browsing awkward. The warehouse popup opens the panel with either the selected character or `MostExpensiveBoardIdx`. The swipe script only fetches the shown model object. To step to a neighbour, a caller would need to know the current index and the list length, and do the wrapping itself. Clamping in `Model` actively works against naive stepping.

Take four boards, matching the four board prices the example scene sets. Showing board 3 and asking for index 4 shows board 3 again. Showing board 0 and asking for index -1 stays on board 0. With a step operation, board 3 stepped by +1 gives ((3 + 1) % 4 + 4) % 4 = 0. Board 0 stepped by -1 gives ((0 - 1) % 4 + 4) % 4 = 3.

I keep the state inside `SelectChar`, since it already owns the panels, the cache and `shownModel`. I add a `shownIsChar` flag and a `shownIdx` that is -1 whenever nothing is shown. `Show` sets both before building the model. It stores the index clamped the same way `Model` clamps it, so the recorded index is the one the model key was built from. `Hide` resets `shownIdx` to -1.

To avoid computing the list length twice in two slightly different ways, I pull the character/board count into a small static `Count(bool isChar)` helper. Both `Show` and `Model` use it. `Model` still reads `playerData` for the lists themselves, so that local stays.

The step operation returns early when `shownIdx` is negative, meaning the panel is hidden or the list was empty when shown. Stepping a hidden panel must not pop it open, because `Show` would reactivate the panels. It re-reads the count in case the list changed, does nothing when the count is zero, and computes the wrapped index with a double modulo. In C#, `%` keeps the sign of the dividend, so a plain `(idx + step) % count` would go negative for backward steps. Then it calls `Show` with the same kind. `Show` hides the old model and activates the new one, and the panel toggling there is idempotent for an unchanged kind. A step of 0 simply re-shows the same item. A step larger than the list wraps more than once, which is the natural reading.

I could have added the stepping to `OnShowCharPanel` as an extra parameter. However, that method is called with an explicit index in several places, and its meaning is "show this one". A separate container-level method that forwards to `SelectChar` follows the existing pattern, where `OnShowCharPanel` and `OnHideCharPanel` forward to `Show` and `Hide`. It leaves every current call exactly as it is. The read-only `ShownIdx` and `IsShowingChar` properties let a swipe handler or a "pick this one" button know what the player is looking at without comparing model objects.

One edge case is a model that `ConstructGameObject` fails to build. `shownModel` is then null, but `shownIdx` still holds a valid index. Stepping from it still works and the player can move past the broken entry. Another case is `Show` on an empty list: the count is 0, `shownIdx` becomes -1, and stepping is a no-op. `shownIsChar` starts as true, which only matters for the property before the first `Show`. In that state `ShownIdx` is -1 anyway.

Nothing existing changes for callers. `OnShowCharPanel` with or without arguments behaves as before. `GetSelectingCharObj` still returns the same object and still returns null after hiding. The cache keys and clamping in `Model` are unchanged.

A test should open the board panel on the last board and step +1, expecting board 0's model and `ShownIdx` 0. It should step -1 from 0 and expect the last index. It should step while the panel is hidden and expect `GetSelectingCharObj` to stay null with the panels still inactive. It should also check that `ShownIdx` is -1 after hiding.

@@ -89,6 +89,15 @@
 	}
 
 	/// <summary>
+	/// Steps the open panel by step items (negative goes back), wrapping round at either end.
+	/// Does nothing while the panel is hidden.
+	/// </summary>
+	public void OnStepCharPanel(int step)
+	{
+		selectChar.Step(step);
+	}
+
+	/// <summary>
 	/// 1: a character the player lacks and can afford exists, -1: only such a board, 0: neither.
 	/// </summary>
 	public int ShouldShowCharOrBoardOrNot
@@ -169,6 +178,18 @@
 
 		private readonly Dictionary<string, GameObject> models = new Dictionary<string, GameObject>();
 		private GameObject shownModel;
+		private bool shownIsChar = true;
+		private int shownIdx = -1;
+
+		/// <summary>
+		/// The index of the character or board shown now (see IsShowingChar); -1 while the panel is hidden.
+		/// </summary>
+		public int ShownIdx { get { return shownIdx; } }
+
+		/// <summary>
+		/// Whether the panel shows a character (true) or a board (false).
+		/// </summary>
+		public bool IsShowingChar { get { return shownIsChar; } }
 
 		/// <summary>
 		/// The model shown now (the character's, or the board's on the board panel); null while the
@@ -193,6 +214,9 @@
 			{
 				shownModel.SetActive(false);
 			}
+			int count = Count(isChar);
+			shownIsChar = isChar;
+			shownIdx = count == 0 ? -1 : Mathf.Clamp(idx, 0, count - 1);
 			shownModel = Model(isChar, idx);
 			if (shownModel)
 			{
@@ -215,12 +239,34 @@
 				shownModel.SetActive(false);
 			}
 			shownModel = null;
+			shownIdx = -1;
+		}
+
+		internal void Step(int step)
+		{
+			if (shownIdx < 0)
+			{
+				return;
+			}
+			int count = Count(shownIsChar);
+			if (count == 0)
+			{
+				return;
+			}
+			int idx = ((shownIdx + step) % count + count) % count;
+			Show(shownIsChar, idx);
+		}
+
+		private static int Count(bool isChar)
+		{
+			PlayerData playerData = GameData.Instance.playerData;
+			return isChar ? playerData.characters.Count : playerData.boards.Count;
 		}
 
 		private GameObject Model(bool isChar, int idx)
 		{
 			PlayerData playerData = GameData.Instance.playerData;
-			int count = isChar ? playerData.characters.Count : playerData.boards.Count;
+			int count = Count(isChar);
 			if (count == 0)
 			{
 				return null;
